Listeners for rotation changes in ConvertRotator are notified at the wrong times and too often. When several transforms are converted together, the same listener is told about one frame's rotation more than once, although the file promises one notification per frame. The component is also only switched on after the animation has ended and the parents are restored, so an instance that starts out disabled sends nothing during its first animation, and every instance is left running afterwards. Each listener should hear exactly once per frame while the transforms follow the root, and the component should be disabled once the run finishes.

The header comment makes a clear promise: while the component is enabled, Update notifies every collected IOnRotationChanged once per frame. The code breaks this in two ways. One concerns how often a listener appears in rotationListeners, the other concerns when the component is enabled. Both decide whether a listener hears the right number of calls at the right time, so I treat them as one problem.

The first fault is in the reparenting loop. For each transform it records the parent, moves the transform under rootObject, and then appends the result of a GetComponentsInChildren search that starts at rootObject, not at the transform just moved. Each pass therefore finds again everything the earlier passes already found. AddRange does not filter, so the repeats stay in the list, and Update walks that list from start to end.

Take three transforms, each carrying one active listener, with no listener on the root itself. The first pass adds one entry, the second adds two and the third adds three, so the list ends with six entries. The first transform's listener is called three times per frame, the second's twice and the third's once. With a single search after the last transform has moved, the list holds three entries and each listener is called once. A listener that already sits on the root goes from three calls per frame to one. With a single transform the list is the same as today, which makes the fault easy to miss.

The second fault is the placement of enabled = true. It comes after the wait for waitForState and after RestoreParents has been yielded on. RestoreParents sets enabled to false, waits for CleanUp, and control then returns to SetParentForRotationAnimation, which switches the component straight back on. The disable therefore only lasts through the cleanup. Worse, nothing enables the component before the wait, so if an instance is saved disabled, its whole first animation passes without one notification. I have not checked how the prefabs are saved, but the code should not depend on it.

The fix is to open the notification window where the transforms start following the root and close it where they stop. I put the opening into StartRotationUpdates, called once after the loop and before the wait, and the closing into StopRotationUpdates, called where RestoreParents now sets enabled to false. Keeping the collected list and the enabled flag together in these two methods means they cannot drift apart.

I considered searching from each transform instead of from rootObject and leaving the search in the loop. That would avoid most repeats, but it would drop listeners that sit on the root or on its permanent children, and those are notified today. It would also still repeat a listener if one converted transform were nested inside another. A Contains check before adding would work too, but it only hides repeated searches that have no use. One search from the root, once everything is in place, gives the same set of listeners without either drawback.

An empty transform list needs a little care. Today the loop body never runs for it, so no listener is collected, not even one on the root. An unconditional search after the loop would begin notifying the root's own listeners in that case. StartRotationUpdates therefore returns early when transformList is empty, and that case still notifies nobody. In the normal case it clears rotationListeners before filling it, so if an earlier run never got as far as its cleanup, its entries do not mix with the new ones.

On the closing side, the parents are still put back first and the updates stop right after, in the same step, so the existing comment in RestoreParents stays true. The listener list is now emptied there instead of in CleanUp. Once the component is disabled nothing needs those entries, so holding them until the end of the frame serves no purpose. The transform and parent lists are still cleared in CleanUp after WaitForEndOfFrame, and the finish trigger still fires after that. The header has to change with this, since it says that CleanUp clears all three lists.

What callers can notice is that the component ends a run disabled instead of enabled, and that listeners get fewer calls. The two effect listeners that start this coroutine fetch the component with GetComponent, which also returns disabled components, and the next run enables it again by itself. An OnRotationChanged implementation that accumulates something per call would behave differently, but it would have been wrong already, since its call count depended on its place in the list.

A test should convert three transforms with one counting listener each and check that every counter goes up by exactly one per frame while the animation plays. It should start once with the component disabled and once with it enabled, and expect the same counts. After the finish trigger, the component should be disabled, the counters should stand still and each transform should be back under its own parent. A second run on the same instance should give the same counts as the first, and an empty list should notify nobody.

@@ -2,9 +2,10 @@
  * Temporarily reparents a set of transforms under rootObject so they follow its animated rotation,
  * then puts them back. SetParentForRotationAnimation records each original parent, reparents, and
  * waits for the animator to finish waitForState. It then restores the parents through
- * RestoreParents, and CleanUp clears all three lists at the end of the frame and fires
- * triggerOnFinish. While the component is enabled, Update notifies every collected
- * IOnRotationChanged once per frame.
+ * RestoreParents, and CleanUp clears the transform and parent lists at the end of the frame and
+ * fires triggerOnFinish. The component is enabled only while the transforms are under rootObject.
+ * During that time Update notifies every collected IOnRotationChanged once per frame, and the
+ * listeners are dropped as soon as the parents are restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// savedParentList is matched to transformList by index in RestoreParents, so parents must
 		/// be recorded in the same order as the transforms.
+		/// Rotation listeners are notified from the moment all transforms are reparented until their
+		/// parents are restored. The component is left disabled when the run is over.
 		/// </summary>
 		public IEnumerator SetParentForRotationAnimation(List<Transform> transformList)
 		{
@@ -43,14 +46,40 @@
 			{
 				savedParentList.Add(transformList[i].parent);
 				transformList[i].parent = rootObject;
-				rotationListeners.AddRange(rootObject.GetComponentsInChildren<IOnRotationChanged>());
 			}
+
+			StartRotationUpdates();
 
 			yield return animator.WaitForStateFinish(waitForState);
 			
 			yield return Routine.Start(RestoreParents());
+		}
 
+		/// <summary>
+		/// Collects every IOnRotationChanged under rootObject and lets Update run. This happens once
+		/// per run, after all transforms are reparented: a single search from rootObject covers all
+		/// of them, and a listener collected twice would be notified twice per frame.
+		/// </summary>
+		private void StartRotationUpdates()
+		{
+			if (transformList.Count == 0)
+			{
+				// Nothing was reparented, so there is no rotation to report.
+				return;
+			}
+
+			rotationListeners.Clear();
+			rotationListeners.AddRange(rootObject.GetComponentsInChildren<IOnRotationChanged>());
 			enabled = true;
+		}
+
+		/// <summary>
+		/// Stops Update and drops the listeners collected by StartRotationUpdates.
+		/// </summary>
+		private void StopRotationUpdates()
+		{
+			enabled = false;
+			rotationListeners.Clear();
 		}
 
 		void Update()
@@ -69,7 +98,7 @@
 				// receiving rotation updates once the transforms are back in place.
 				transformList[i].parent = savedParentList[i];
 			}
-			enabled = false;
+			StopRotationUpdates();
 			yield return Routine.Start(CleanUp());
 		}
 
@@ -81,7 +110,6 @@
 
 			transformList.Clear();
 			savedParentList.Clear();
-			rotationListeners.Clear();
 
 			animator.SetTrigger(triggerOnFinish);
 		}
